Trade view models copy the lock and account state once, when they are built, and never look at it again. A model that outlives a lock, a login or an account switch keeps showing the old values unless somebody copies all five across by hand, and then listeners can see the new login flag next to the old account.

A live model should be able to catch up with the current trade state on request, report whether anything differed, and notify only for what really changed, with no half-updated view. Construction, the setters and the trade confirmation flag must behave as they do now.

The constructor of VeldaFenBaseModel reads LockStatusArgs and AccountChangedArgs from IntradeState.Current and assigns five properties from them: IsLock, IsSensitiveHide, IsNormalTradeAccount, IsLogin and Account. That is the only place where the model itself looks at the shared state. Its own documentation says the values are a snapshot and do not follow the state afterwards unless they are set, so a long-lived model goes stale as soon as the user locks trading or switches account.

The way out today is for someone outside to do the constructor's work again: fetch both args objects, know which property comes from which of them, and set each one. That spreads the mapping over the program, and a place that forgets IsNormalTradeAccount, for instance, would be wrong without any sign of it. The base model owns this mapping, so the ability to repeat it belongs here.

Repeating the assignments through the setters has a second weakness. The setters store and notify one at a time. Take a model built with IsLogin false and Account "A1", while the state has moved on to IsLogin true and Account "B2". Left alone, the model keeps false and "A1". If the five properties are set in the constructor's order, the notification for IsLogin goes out while Account is still "A1", so a listener that reads both sees a logged-in user on the wrong account for a moment.

The setters also notify without comparing, as the comment inside IsLock says. Copying everything again would therefore raise five notifications even when nothing moved. For a one-off assignment that is harmless, but for something called on every state event it makes bindings re-read values that are the same as before.

I want one public method, RefreshTradeState, that reads the state again, stores every value that differs, and only then raises the notifications. With the example above, both fields are written first, then IsLogin and Account are announced in that order, and any listener sees true together with "B2". IsLock and the other two values are equal in that example, so they stay silent. The method returns true. A second call straight afterwards finds no difference, raises nothing and returns false.

To keep one mapping rather than two, I move the reading into a small private nested class, TradeStateSnapshot, which copies the five values in its constructor. The model's constructor and the refresh both start from it. Reading everything before touching the model also means that a failure while reading leaves a live model exactly as it was, not partly updated.

The model's constructor keeps assigning through the properties. I could let it call the refresh instead, which would be shorter, but then a fresh model whose IsLock is false would no longer pass through the notification path for that value, because false equals the field's default. Nobody can have subscribed to the event that early, yet the base OnPropertyChanged is probably overridable, and a derived model might react to those calls. Five plain assignments are a small price for leaving construction alone.

An obvious alternative is to add the comparison to the setters and build the refresh on them. I decide against it. The present behaviour is documented on purpose, and a binding may count on being told again after setting the same value. It also would not cure the mixed view, since each setter would still notify before the next value is stored. The refresh therefore writes the backing fields through a helper, UpdateField, that compares, stores and collects the property name. I add a line to the comment in IsLock so that the two rules can be read side by side.

The other alternative is to have each model follow the state by itself. I know that the title bar raises lock changes and a strong refresh, so there are signals to listen to. But a model that subscribes to a long-lived source in its constructor has to be released again, and this base has no agreed end of life that I can rely on. Whether the shared state is already updated when those events fire also still has to be checked. An explicit call leaves the moment to the owner, who knows both things better.

EnableTradeConfirm stays outside all of this. It is not read from the state and starts as false, and a refresh must not reset a choice made on the model. I say so on the property, because someone reading the refresh later could take its absence for an oversight. The five state values are different: if one of them was set by hand and the shared state disagrees, the refresh overwrites it. That is the meaning of catching up, and the documentation of the method should state it.

A few edges need care. Account can be null, so the comparison goes through EqualityComparer, which treats two nulls as equal and null against "B2" as different without a special case. The collected names live in a list local to the call, so a listener that triggers another refresh gets its own list and cannot disturb the outer loop. If the state has not moved in the meantime, that inner call returns false at once, because all fields are already stored.

There is still no null check on the two args objects, and I leave it that way. The constructor already requires the state to be set up before a model exists, and the refresh has the same requirement. The remark about it moves along with the reading code. Notifications go out on the thread that calls the refresh, just as a setter raises them on its caller's thread, so an owner that needs the interface thread has to call from there.

The existing NotifyPropertyChanged can carry the announcements unchanged, since its name argument is optional and may be passed explicitly. Its documentation only speaks of the compiler filling in the caller's name, though. Inside the refresh that would yield RefreshTradeState, which is no property, so the names must be handed over, and I mention that case in the comment. The only new import is System.Collections.Generic, for the list and the comparer.

A test should build a model, change the login flag and account in the shared state, refresh, and check that exactly IsLogin and Account are announced, in that order, and that a handler for IsLogin already reads the new account. It should pin down the true and false results of two successive calls, that EnableTradeConfirm set to true survives, and that a hand-set IsLock returns to the shared value. One more check that setting IsLock to its present value still notifies guards the behaviour I am deliberately not touching.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for trade view models that copies the current lock and account state from
- * IntradeState.Current when it is built. It exposes that state as properties that raise change
- * notifications. Alongside it sit small EventArgs types, each carrying one read-only value fixed
+ * IntradeState.Current when it is built, and copies it again when it is asked to refresh. It
+ * exposes that state as properties that raise change notifications. Alongside it sit small
+ * EventArgs types, each carrying one read-only value fixed
  * by its constructor.
  */
 using Weldalio.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Weldalio.Core;
@@ -15,22 +17,62 @@
     public abstract class VeldaFenBaseModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// The values are a snapshot taken at construction and do not follow IntradeState
-        /// afterwards unless they are set. EnableTradeConfirm is not read from the state and starts
-        /// as false.
+        /// The values are a snapshot taken at construction. They do not follow IntradeState by
+        /// themselves afterwards, and change only when they are set or when RefreshTradeState is
+        /// called. EnableTradeConfirm is not read from the state and starts as false.
         /// </summary>
         public VeldaFenBaseModel()
         {
-            VeldaFenLockStatusArgs lockArgs = IntradeState.Current.LockStatusArgs;
-            // Both args objects are read from IntradeState.Current with no null check, so that
-            // state must be set up before any model is created.
-            VeldaFenAccountChangedArgs accountArgs = IntradeState.Current.AccountChangedArgs;
-
-            IsLock = lockArgs.IsLock;
-            IsSensitiveHide = lockArgs.IsSensitiveHide;
-            IsNormalTradeAccount = lockArgs.IsNormalTradeAccount;
-            IsLogin = accountArgs.IsLogin;
-            Account = accountArgs.Account;
+            TradeStateSnapshot state = new TradeStateSnapshot();
+
+            IsLock = state.IsLock;
+            IsSensitiveHide = state.IsSensitiveHide;
+            IsNormalTradeAccount = state.IsNormalTradeAccount;
+            IsLogin = state.IsLogin;
+            Account = state.Account;
+        }
+
+        /// <summary>
+        /// Copies the current lock and account state from IntradeState again. Values that were set
+        /// on the model by hand are overwritten where the state disagrees. EnableTradeConfirm is
+        /// left as it is. PropertyChanged is raised on the calling thread, and only for the
+        /// properties whose value differs.
+        /// </summary>
+        /// <returns>True if at least one value differed from the state.</returns>
+        public bool RefreshTradeState()
+        {
+            TradeStateSnapshot state = new TradeStateSnapshot();
+            List<string> changed = new List<string>();
+
+            // All fields are stored before the first notification, so that a handler never sees,
+            // for example, the new IsLogin together with the old Account.
+            UpdateField(ref isLock, state.IsLock, nameof(IsLock), changed);
+            UpdateField(ref isSensitiveHide, state.IsSensitiveHide, nameof(IsSensitiveHide), changed);
+            UpdateField(ref isNormalTradeAccount, state.IsNormalTradeAccount, nameof(IsNormalTradeAccount), changed);
+            UpdateField(ref isLogin, state.IsLogin, nameof(IsLogin), changed);
+            UpdateField(ref account, state.Account, nameof(Account), changed);
+
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the value and records the property name if the value differs from the field. It
+        /// does not notify by itself.
+        /// </summary>
+        private static void UpdateField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
         }
 
         bool isLock;
@@ -38,7 +80,8 @@
         {
             get { return isLock; }
             // Setters assign and notify without comparing with the old value, so setting the same
-            // value again still raises PropertyChanged.
+            // value again still raises PropertyChanged. RefreshTradeState does compare, and writes
+            // the fields directly.
             set
             {
                 isLock = value;
@@ -47,6 +90,10 @@
         }
 
         bool enableTradeConfirm;
+        /// <summary>
+        /// Belongs to the model alone. It has no counterpart in the state that is copied, so
+        /// RefreshTradeState never changes it.
+        /// </summary>
         public bool EnableTradeConfirm
         {
             get { return enableTradeConfirm; }
@@ -104,12 +151,43 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example IsLock from its
-        /// setter, and passes it on to the base OnPropertyChanged.
+        /// setter, and passes it on to the base OnPropertyChanged. Code outside a setter, such as
+        /// RefreshTradeState, has to pass the property name itself.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// The values that a model takes from IntradeState.Current, all read in one go.
+        /// </summary>
+        private sealed class TradeStateSnapshot
+        {
+            public TradeStateSnapshot()
+            {
+                // Both args objects are read from IntradeState.Current with no null check, so that
+                // state must be set up before any model is created or refreshed.
+                VeldaFenLockStatusArgs lockArgs = IntradeState.Current.LockStatusArgs;
+                VeldaFenAccountChangedArgs accountArgs = IntradeState.Current.AccountChangedArgs;
+
+                IsLock = lockArgs.IsLock;
+                IsSensitiveHide = lockArgs.IsSensitiveHide;
+                IsNormalTradeAccount = lockArgs.IsNormalTradeAccount;
+                IsLogin = accountArgs.IsLogin;
+                Account = accountArgs.Account;
+            }
+
+            public bool IsLock { get; }
+
+            public bool IsSensitiveHide { get; }
+
+            public bool IsNormalTradeAccount { get; }
+
+            public bool IsLogin { get; }
+
+            public string Account { get; }
+        }
     }
 
     public class HideSensitiveInfoChangedEventArgs : EventArgs
